Firing at the end gun triggers an ending, and today a single click from close range is enough. A player who clicks to look more closely, or clicks by accident, gets the achievement and the fade with no chance to back out. Scene authors should be able to make a gun ask first: the first shot only changes the prompt to a configurable question, and a second shot within a configurable time goes through with the ending. Looking away or stepping out of range should cancel the question. Guns that do not opt in must behave exactly as now.

The class turns one Fire1 press into an ending. Once the player is closer than 2.5 units, the code goes straight to the achievement unlock with value 19, and by the header's account it then starts the screen fade, sets preStart on the EndObjectTimer component and hides the object. Nothing stands between the click and those effects. The prompt shows GUIName, which names the thing under the cursor but need not say that clicking it ends the game. For a step this final, that is a thin warning.

I want the confirmation to be opt-in per object, since scenes already contain guns that fire on the first click and should keep doing so. A boolean that defaults to false does that. The tests also build this component, through a generic helper with the name "I2 Gun", and they set nothing new, so a false default leaves them on the single-press path. The question text and the time allowed belong next to the boolean as public fields, in the same way the class already exposes its other settings.

For the state itself I prefer one private float, the moment until which a second press counts, over a flag with a countdown. A countdown needs something to tick it every frame, and Update only does its work when canPressE is set. A deadline compared with Time.time expires on its own. It starts at 0, and Time.time is never below 0, so a fresh object is never armed. Setting it back to 0 cancels a pending question. The test for being armed also includes the option, so switching it off at runtime cannot leave a stale question on screen.

The check belongs inside the distance test, just ahead of the unlock. There a press has already passed every existing condition, so an ignored or distant click cannot arm the gun. When the option is on and the gun is not armed, the press sets the deadline and returns from Update. Since GetButtonDown is true only in the frame of the press, one click cannot arm and confirm at once.

The prompt needs care because OnMouseOver rewrites pc.itemText.text every frame the cursor rests on the object. Writing the question once from Update would be overwritten by GUIName on the next frame. So OnMouseOver itself has to choose between the two texts. That has a pleasant consequence: when the time runs out, the ordinary name returns without any further code. The branch for a player beyond 2.5 units, which blanks the prompt, is also the right place to cancel, and OnMouseExit is the other.

Take a gun with GUIName "Gun" and a player 2 units away who clicks at time 10. Today the ending starts at that click, and with the option off it still does. With the option on and the default 3 seconds, the click sets the deadline to 13 and the prompt becomes the question. A click at 12 triggers the ending. A click at 13.5 finds the gun no longer armed, so it asks again with a deadline of 16.5. A click at 12 that comes after the cursor has left and returned also only asks again.

One setting could make the ending unreachable: with a time of 0 the deadline would already have passed by the next frame, and no second press could ever count. I give zero or less a useful meaning instead, namely that the question waits with no time limit until the player looks away or steps back. Mathf.Infinity as the deadline expresses that without another flag. If pausing sets the time scale to zero, which still has to be checked, Time.time stops too and the question simply survives the pause.

A test should pin down that with the option off the first press still fires, and that with it on the first press leaves the object active and unlocks nothing. It should then cover a second press in time, one that comes too late, and cancelling both through OnMouseExit and by moving past 2.5 units under the cursor. The case with a time of 0 deserves its own check. The header comment also describes a single press, so it has to mention the optional second one.

@@ -2,6 +2,8 @@
  * Lets the player fire at this object from close range to trigger an ending. Hovering sets
  * canPressE and shows GUIName in the pickup prompt. A later Fire1 press unlocks an achievement,
  * starts the screen fade, sets preStart on the EndObjectTimer component and hides this object.
+ * With askToConfirm set, the first press only shows confirmText in the prompt and a second press
+ * within confirmTime seconds does all of the above.
  * Start must have found the player and the pickup canvas before hovering or firing works.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
 	public GlobalVariables gv;
 	public bool started;
 	public bool canPressE;
+
+	// When set, the ending needs a second press after the first one.
+	public bool askToConfirm = false;
+	// Replaces GUIName in the prompt while the second press is awaited.
+	public string confirmText = "Fire again to confirm";
+	// Seconds allowed for the second press. Zero or less waits until the player looks away or
+	// steps out of range.
+	public float confirmTime = 3;
+
+	// Time.time up to which a press counts as the second one; 0 when none is awaited.
+	private float armedUntil = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +89,12 @@
 					// beyond 2.5 units.
 					if (Vector3.Distance (gameObject.transform.position, player.transform.position) < 2.5) {
 
+						// The ending cannot be taken back, so the first press may only ask.
+						if (askToConfirm && !IsArmed ()) {
+							Arm ();
+							return;
+						}
+
 						try{
 							GameObject.Find("Unlocker").GetComponent<AchievementUnlocker>().UnlockAchivementValue(19);
 						}catch{
@@ -96,9 +115,12 @@
 		if(!EventSystem.current.IsPointerOverGameObject ()){
 			try{
 				if (Vector3.Distance (gameObject.transform.position, player.transform.position) < 2.5) {
-					pc.itemText.text = GUIName;
+					// Chosen every frame, so the name comes back by itself when the time runs out.
+					pc.itemText.text = IsArmed () ? confirmText : GUIName;
 					pc.showItem = true;
 				} else {
+					// Stepping out of range cancels a pending confirmation.
+					armedUntil = 0;
 					pc.itemText.text = "";
 					pc.showItem = false;
 				}
@@ -116,6 +138,26 @@
 		pc.itemText.text = "";
 		pc.showItem = false;
 		canPressE = false;
+		// Looking away cancels a pending confirmation.
+		armedUntil = 0;
+	}
+
+	/// <summary>
+	/// Starts waiting for the second press.
+	/// </summary>
+	void Arm(){
+		if (confirmTime > 0) {
+			armedUntil = Time.time + confirmTime;
+		} else {
+			armedUntil = Mathf.Infinity;
+		}
+	}
+
+	/// <summary>
+	/// True while the next press would confirm the ending.
+	/// </summary>
+	bool IsArmed(){
+		return askToConfirm && Time.time < armedUntil;
 	}
 
 
